The restore test only passes on the first run of a day. The restore log is one file per day that each run appends to. A second run the same day still finds the earlier run's error line and its success line. The check that there is no error then fails, and so does the check that success appears exactly once. A run that crosses midnight reads only the new day's file and misses the first restore's entry. The log checks should judge only what this test run wrote, whichever day's file it landed in.

The test reads the restore log twice. Each time it reads the file named by DateTime.Now formatted as yyyy-MM-dd under logs/RestoreLogs, decoded as GB2312. After the successful restore it checks that the text contains the tab-prefixed success message and no "错误". After the restore with the demo config moved away, it reads the file again. It checks for the error message and asserts that the first and last index of "成功" are equal, so the word appears once.

Those checks assume the day's file holds nothing but this test's output. The file grows with every run, though. The test's own second read relies on that, because it expects the first run's success and the second run's error to both be present. So a second run on the same day starts with a file that already holds one success line and one error line. After its first restore the file holds an error line, and DoesNotContain("错误") fails. After its second restore "成功" appears twice, and the exactly-once assertion fails too. The existing comment already admits the other half of the problem. A run that crosses midnight reads only the new day's file, so an entry written just before midnight is never seen.

I want both reads to cover every day's file from the moment the test starts until now, oldest first, joined into one text. I also want them to drop whatever was already there before the test ran. I will add a small private helper that walks from start.Date to DateTime.Now.Date one day at a time. It appends each existing file's GB2312 text to a StringBuilder and skips days with no file. The test captures start = DateTime.Now and the length of that helper's result before doing anything else. Every later read is the helper's result with that many characters cut off the front. The cut is safe because appending only grows the start day's file. Its old content therefore stays a prefix of the joined text, even if later entries land in the next day's file.

One alternative is to delete today's log before the test, as the config file is moved aside. That would destroy log history the application keeps on purpose, and it would still do nothing about midnight. Another is to match on timestamps inside the log lines. I do not know the line format beyond the tab before the message, so I would rather not depend on it.

The length of the first slice also marks where the failed run's output begins. I will keep the index of that point and check the error message against only the text written after it. I will also assert that this part holds no "成功". That is stricter than looking for the error anywhere in the log, and it says directly that the failed run logged no success. The exactly-once comparison on the whole slice stays as it is. Its comment stays true, because the slice now holds only this test's two runs. The comment about midnight becomes false and has to be rewritten to describe the new reading.

Take an example where the day's log already holds "…自动执行恢复数据成功" and "…执行恢复数据时发生错误" from a run earlier that morning. Today the first DoesNotContain fails at once. With the change, before equals the length of that old text. The first slice holds only the new success line, and the checks pass. The second slice adds only the new error line. The part after the first run holds the error and no "成功", and "成功" occurs once in the whole slice.

In a second example the test starts at 23:59:58 and the failed restore logs at 00:00:01. Today the second read opens only the new day's file. The success line is gone from it, and the exactly-once check compares -1 with -1 and passes for the wrong reason. With the change the helper joins both days' files. The success line comes first and the error line comes after it, so every check sees both runs in order.

Edge cases: a day with no file adds nothing, so a test started on a day with no log has before equal to zero. The GB2312 lookup is the same call the test already makes, so it needs no new setup. StringBuilder comes from System.Text, which is already imported. No other file calls into this test, so the new private helper affects nothing outside it.

@@ -13,6 +13,9 @@
         {
             // The web folder is the parent of the folder holding SITE_DB.
             string web = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("SITE_DB")), "..");
+            // Earlier runs may have logged already; only what is written from here on counts.
+            DateTime start = DateTime.Now;
+            int before = RestoreLogs(web, start).Length;
             Velleto.Db.DbLib db = Browser.SiteDb();
             try
             {
@@ -40,9 +43,10 @@
             // After the restore, site 1000's about.html must equal the one under comdata/999.
             Assert.AreEqual(File.ReadAllText(Path.Combine(web, "comdata", "999", "about.html")), File.ReadAllText(Path.Combine(web, "comdata", "1000", "about.html")));
             Assert.IsTrue(File.Exists(Path.Combine(web, "comdata", "1000", "product", "readme.txt")));
-            // The log is named by today's date and written in GB2312. A run crossing midnight
-            // would read the wrong day's file.
-            string log = File.ReadAllText(Path.Combine(web, "logs", "RestoreLogs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt"), Encoding.GetEncoding("gb2312"));
+            // The log is named by the day and written in GB2312, and each run appends to it.
+            // Only the text this test wrote counts, read across every day since it started.
+            string log = RestoreLogs(web, start).Substring(before);
+            int firstRun = log.Length;
             StringAssert.Contains("\t自动执行恢复数据成功", log);
             StringAssert.DoesNotContain("错误", log);
 
@@ -58,11 +62,29 @@
             {
                 File.Move(config + ".away", config);
             }
-            log = File.ReadAllText(Path.Combine(web, "logs", "RestoreLogs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt"), Encoding.GetEncoding("gb2312"));
-            StringAssert.Contains("执行恢复数据时发生错误", log);
+            log = RestoreLogs(web, start).Substring(before);
+            string failedRun = log.Substring(firstRun);
+            StringAssert.Contains("执行恢复数据时发生错误", failedRun);
+            StringAssert.DoesNotContain("成功", failedRun);
             // "成功" must appear exactly once, from the first run, so the failed run logged no
             // success.
             Assert.AreEqual(log.IndexOf("成功", StringComparison.Ordinal), log.LastIndexOf("成功", StringComparison.Ordinal), "a failed restore is not logged as done");
         }
+
+        // Reads the restore logs of every day from start to now, oldest first, as one text.
+        // A day without a log adds nothing.
+        private static string RestoreLogs(string web, DateTime start)
+        {
+            StringBuilder text = new StringBuilder();
+            for (DateTime day = start.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                string path = Path.Combine(web, "logs", "RestoreLogs", day.ToString("yyyy-MM-dd") + ".txt");
+                if (File.Exists(path))
+                {
+                    text.Append(File.ReadAllText(path, Encoding.GetEncoding("gb2312")));
+                }
+            }
+            return text.ToString();
+        }
     }
 }
